When the plan editor works out today's place in the calendar, it accepts whatever the lookup returns. A negative result, which cannot be a position, goes straight into the column limits of both grids, and the user hears nothing.

If today has no calendar position, the form should still lay the grids out with usable limits, as it would for position 0. It should also show a warning that names the date and says the layout may be wrong. One warning is enough until today is found again. When today is found, nothing should change.

ComputeTodayIndex asks Dialogs.CaleFind for today's index, stores the answer directly in ShiftColumnLimit, and derives BumoFixedColumnEnd and VendorFixedColumnEnd from it by adding 3 and 2. Nothing between the lookup and the arithmetic asks whether the answer is a position at all. The method treats finding today as something that cannot fail.

A calendar is maintained data, so it can end before today or start after it. CaleFind returns an index and reads like a find method, so it probably reports a miss with a negative number, as the standard IndexOf methods do. That convention still has to be checked in CaleFind itself. If it reports a miss some other way, for instance by returning 0, a sign test cannot tell the miss from a real first position. The result would then be the same as today, so the test does no harm in that case.

Two inputs show the difference. With a result of 10, the present lines give ShiftColumnLimit 10, BumoFixedColumnEnd 13 and VendorFixedColumnEnd 12, and the new lines give the same three values with no message. With a result of -1, the present lines give -1, 2 and 1. Both ends are then one lower than any found day can produce, and the user sees only a grid that may look odd. The new lines give 0, 3 and 2 and show a warning.

I choose 0 as the fallback because it is the smallest real position, so every value derived from it is one the rest of the form already has to cope with. Keeping the negative number and only adding a message would explain the problem but leave the bad limits in place. Guessing whether the calendar lies wholly before or wholly after today would need more than this method receives. The message therefore says openly that the layout may be wrong and does not pretend that the fallback is right.

Throwing an exception is the other obvious route, and I reject it. ComputeTodayIndex is called from the form's event code, so an exception there would probably stop the form from opening properly. A user who can still look at plans with a clear warning is better off than one who gets an error dialog and no form. An exception that CaleFind itself raises still passes through as it does now, because I put no catch around the call.

Order matters around the message box. A modal box keeps processing window messages, so the grids may repaint while it is open. I set ShiftColumnLimit and both ends before I show anything, so that a repaint never works with limits from an earlier call or with the initial zeros. For the same reason the flag that records the warning is set before the box opens. If something calls the method again while the box is up, a second box does not stack on the first.

The warning must not become a nuisance. The method can run more than once in the life of a form, and a box on each run would train people to dismiss it unread. I keep one bool per form instance, todayMissingWarned, and clear it whenever today is found. A calendar that is corrected and later falls short again therefore warns again, while a calendar that stays short warns once. A static flag would silence a newly opened form, which is exactly when the user needs telling.

The text names the date from AppGlobals.Today19S, since a wrong clock or date setting is as likely a cause as a short calendar, and the date lets the user tell the two apart. It then says how the grids are laid out and what to check. Elsewhere the program takes its texts from MessageTranslator.TransMsg by number. A new number would need an entry in the message table, so I write the text in place for now; moving it there later is simple. I qualify MessageBox with its namespace, as the form already does for other Windows Forms types.

todayIsHoliday stays as CaleFind leaves it. For a missing day the value means little, but I have no better one to offer, and replacing it would be a second guess on top of the first. What does need checking is whether any other part of the form tests ShiftColumnLimit for a negative value, since it no longer holds one. The comments on that field and on the method have to say so too, because the field is no longer simply what CaleFind returns.

A test should pin down the results 10, 0 and -1. The first two give 10, 13, 12 and 0, 3, 2 without a warning, and 0 matters most because it is the boundary the sign test must let through. The last gives 0, 3, 2 with one warning. A second miss in a row should stay silent, and a miss after a found day should warn again.

@@ -5,7 +5,8 @@
  * enter and leave events to that grid's own tooltip show and clear handlers. PlanChanged records
  * unsaved changes in three places: PlanItem.Plans.Changed, the dtBumonGant doing flag on
  * AppStartup.Ui, and the write button's fore color, which the getter reads back. ComputeTodayIndex
- * finds today's calendar position and derives from it where the fixed columns of each grid end.
+ * finds today's calendar position and derives from it where the fixed columns of each grid end; if
+ * today has no position in the calendar it falls back to position 0 and warns the user.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         private int VendorFixedColumnEnd;
         /// <summary>
-        /// Index returned by Dialogs.CaleFind for today; both fixed-column ends are computed from
-        /// it, so it must be set before they are read.
+        /// Index returned by Dialogs.CaleFind for today, or 0 when that result is negative; both
+        /// fixed-column ends are computed from it, so it must be set before they are read.
+        /// ComputeTodayIndex never stores a negative value here.
         /// </summary>
         private int ShiftColumnLimit;
         /// <summary>
@@ -92,6 +94,11 @@
         private bool IsLoaded = true;
         private bool IsReady = true;
         private bool todayIsHoliday = true;
+        /// <summary>
+        /// True once this form has warned that today is missing from the calendar; cleared when
+        /// today is found again, so a later miss is reported anew.
+        /// </summary>
+        private bool todayMissingWarned;
      
         private bool SkipOkure;
         private bool initSuccess;
@@ -552,17 +559,44 @@
         /// <summary>
         /// Finds today's position with Dialogs.CaleFind, passing AppGlobals.Today19S and 0; for
         /// example, a result of 10 gives ShiftColumnLimit 10, BumoFixedColumnEnd 13 and
-        /// VendorFixedColumnEnd 12.
+        /// VendorFixedColumnEnd 12. A negative result is no position, so it is handled as 0, which
+        /// gives 0, 3 and 2, and the user is warned.
         /// </summary>
         private void ComputeTodayIndex()
         {
             // The out argument writes straight into todayIsHoliday, replacing its starting value
             // of true.
-            ShiftColumnLimit = Dialogs.CaleFind(AlneNix.AppGlobals.Today19S, 0, out this.todayIsHoliday);
+            int todayIndex = Dialogs.CaleFind(AlneNix.AppGlobals.Today19S, 0, out this.todayIsHoliday);
+            bool todayFound = todayIndex >= 0;
+            // 0 is the smallest real position, so the ends below never drop under what a found
+            // day can give.
+            ShiftColumnLimit = todayFound ? todayIndex : 0;
             // Adds 4 and subtracts 1, one column more than the Vendor grid, which adds 3 and
             // subtracts 1.
             BumoFixedColumnEnd = ShiftColumnLimit + 4 - 1;
             VendorFixedColumnEnd = ShiftColumnLimit + 3 - 1;
+            // The warning comes last because the grids may repaint while the message box is open,
+            // and they need the new limits by then.
+            if (todayFound){
+                todayMissingWarned = false;
+            }else{
+                WarnTodayMissing();
+            }
+        }
+        /// <summary>
+        /// Tells the user that today is not in the calendar and that the grid layout may be wrong;
+        /// does nothing if this form has already said so since today was last found.
+        /// </summary>
+        private void WarnTodayMissing()
+        {
+            if (todayMissingWarned) return;
+            // Set before the box opens, so a call made while it is open does not show a second one.
+            todayMissingWarned = true;
+            string message = "Today (" + AlneNix.AppGlobals.Today19S + ") was not found in the calendar."
+                + "\r\n" + "The plan grids are laid out as if today were the first calendar day, so their fixed columns may be wrong."
+                + "\r\n" + "Check the system date and that the calendar covers today, then open this form again.";
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
     }
